Record actions can only be gated one slot at a time. When a whole record should be locked, for example a closed day, every slot needs its own copy of the same condition, and any slot left unregistered stays enabled. One condition should be able to cover all of an entity's actions.

Today `IslemAcik` looks only in `_islemKosullari`, which is keyed by the (entity, slot) tuple. With no entry for that tuple it returns true; otherwise the stored function decides. That leaves no way to say "nothing on this record may run while X", even though that is a common rule. A sector project has to call `IslemKosulu` once per slot with the same lambda. If a screen later gains a slot, that slot is silently enabled until someone remembers to register it too.

I want to add an entity-wide condition next to the per-slot ones. It goes in its own ordinal dictionary keyed by entity name, the same way `_belgeKosullari` and `_satirRenkleri` keep one function per key. It is registered through a two-argument overload of `IslemKosulu`. The existing three-argument calls, such as the ones registering slots 0 and 1 for `kasa_gun`, differ in arity, so overload resolution stays unambiguous and they behave exactly as before. I could instead reserve a magic slot number such as -1 in the tuple dictionary. That would turn a real slot value into a sentinel and hide the rule inside the key, so a separate store is clearer.

`IslemAcik` then requires both conditions. The entity-wide one is checked first and short-circuits, so a slot condition is not evaluated when the record is locked as a whole. When neither is registered the result is still true, so the default stays the same. Exceptions from either function still reach the caller, and the doc comment on `IslemAcik` has to say all of this. A later entity-wide registration replaces the earlier one, which matches the single-function rule for action conditions described at the top of the class.

Take an example: an entity-wide rule `durum == "acik"` for `kasa_gun`, and a record with durum "kapandi". Slot 2 has no slot condition. Today `IslemAcik("kasa_gun", 2, ...)` returns true; with the new lines it returns false. Slot 1 with its "kapandi" condition also returns false, because the entity-wide rule fails first. A test should pin down the default, the AND of both conditions and the replacement behaviour.

@@ -30,6 +30,7 @@
     /// ordinally, matching the other dictionaries.
     /// </summary>
     private readonly Dictionary<(string, int), Func<Kayit, Uygulama, bool>> _islemKosullari = new();
+    private readonly Dictionary<string, Func<Kayit, Uygulama, bool>> _varlikIslemKosullari = new(StringComparer.Ordinal);
     private readonly Dictionary<string, Func<Kayit, Uygulama, bool>> _belgeKosullari = new(StringComparer.Ordinal);
     private readonly Dictionary<string, Func<Kayit, Uygulama, string?>> _satirRenkleri = new(StringComparer.Ordinal);
     private readonly List<(string Ad, Action<Uygulama> Test)> _testler = new();
@@ -46,6 +47,12 @@
 
     /// <summary>Enables the record action in <paramref name="slot"/> only when the condition holds.</summary>
     public void IslemKosulu(string varlik, int slot, Func<Kayit, Uygulama, bool> kosul) => _islemKosullari[(varlik, slot)] = kosul;
+
+    /// <summary>
+    /// Enables every record action of the entity only when the condition holds; a slot condition
+    /// registered for the same entity must hold as well. A later registration replaces an earlier one.
+    /// </summary>
+    public void IslemKosulu(string varlik, Func<Kayit, Uygulama, bool> kosul) => _varlikIslemKosullari[varlik] = kosul;
 
     /// <summary>
     /// Keyed by document name alone; a second registration for the same document replaces the
@@ -71,10 +78,13 @@
 
     /// <summary>
     /// Returns true when no condition is registered, so actions are enabled by default; otherwise
-    /// the condition's result decides, and any exception it throws reaches the caller.
+    /// the entity-wide condition and the slot condition must both hold. The entity-wide one is
+    /// checked first, so the slot condition is skipped when it fails, and any exception either
+    /// throws reaches the caller.
     /// </summary>
     public bool IslemAcik(string varlik, int slot, Kayit k, Uygulama app) =>
-        !_islemKosullari.TryGetValue((varlik, slot), out var kosul) || kosul(k, app);
+        (!_varlikIslemKosullari.TryGetValue(varlik, out var genel) || genel(k, app)) &&
+        (!_islemKosullari.TryGetValue((varlik, slot), out var kosul) || kosul(k, app));
 
     /// <summary>
     /// Same default as IslemAcik: a document with no registered condition is always available.
